The run-away screen cannot be safely replayed or hidden while a showing is still running. Calling TurnOff, or starting another showing, mid-way only resets the visuals once. The earlier showing keeps going and later re-enables footprints, shows its own banner, starts a glow loop and pops the reset button early. Any tweens it started keep writing over the reset state. Hiding or replaying at any moment should leave exactly one consistent screen. The player and monster paths are also copy-pasted and should stay in step by construction.

Today ShowRanAwayCoroutine begins by calling TurnOff, then runs a timed sequence. It fades the background, waits a second, reveals one side's footprints through a nested coroutine, and fades in that side's banner. It waits two seconds and starts the glow loop, then waits one more second and pops in the reset button with a DOScale From tween. TurnOff only puts the visuals back into the hidden state. Nothing tells a sequence that is already running that it has been superseded. Every yield in that sequence resumes unconditionally and carries on.

The damage shows with a concrete case. Suppose the monster version starts at time 0 and the player version is requested at 1.2 s, with four footprints on each side. The reveal takes four times 0.1555 s, so 0.622 s. The first showing is inside its nested footprint coroutine when the second one calls TurnOff and hides the footprints. That nested coroutine runs on this panel and is not stopped, so it keeps revealing monster footprints until 1.622 s. The first showing then activates monsterBanner and starts its fade. It starts the monster glow loop at 3.622 s and shows the reset button at 4.622 s. The second showing wants the button at 1.2 + 1 + 0.622 + 2 + 1 = 5.822 s, so the button appears 1.2 s early. A second From tween then starts on the same transform 0.2 s after the first has finished. Plain TurnOff mid-show fails the same way: the panel goes transparent, but a later yield turns the banner and reset button back on, with the canvas group set to alpha 0 and not blocking raycasts.

The tweens make it worse even with only one showing. TurnOff sets resetButton's localScale to one, but a running OutBack pop-in keeps writing its own scale over that. The banner's three-second DOFade likewise keeps raising alpha on a banner that TurnOff has just put away. The background is probably already fine. CrossFadeAlpha with zero duration in TurnOff should replace any fade the Graphic's tween runner was doing, so I leave it alone.

The obvious fix, StopCoroutine on the running showing, does not work here. BattlePanel starts the showing with its own StartCoroutine, so the outer coroutine lives on BattlePanel, and RanAwayPanel cannot stop it. Only the debug path in Update starts it on this panel. So cancellation has to come from inside the iterator. I add an integer, showingId, which TurnOff increments. Each showing reads it right after its own TurnOff call and keeps the value in a local id. After every wait it compares the two and does a yield break if they differ. This works no matter which MonoBehaviour hosts the coroutine, and TurnOff stays the single point that means "stop everything". That matters because BattlePanel already calls TurnOff on its own.

The nested footprint reveal is different. It is started with this panel's StartCoroutine, so I can keep its Coroutine handle in a field and StopCoroutine it from TurnOff. Without this, the reveal would undo HideFootprints on the hidden side. After a stop, Unity may or may not resume the coroutine that was waiting on it. If it does resume, the id check placed directly after that yield ends it. If it does not, it stays parked with nothing left to do. Either way it touches nothing. The order after that yield matters: the check comes before footprintRoutine is cleared. Otherwise a stale showing that wakes late could null out the handle belonging to a newer showing.

For the tweens, TurnOff calls DOKill on resetButton.transform before resetting its scale. It also calls DOKill on each banner's CanvasGroup, which is the target the DOFade tweens were created on, before the banners are reset. A killed fade leaves alpha wherever it stopped. That is harmless, because the next showing sets the banner alpha to 0 before fading again. I call DOKill without completing the tween, so the reset values TurnOff writes just afterwards are what stays.

With cancellation threaded through the sequence, keeping two copies of the body would mean writing every check twice. The player and monster branches already differ only in which holder and banner they touch. So I pick shownHolder, otherHolder, shownBanner and otherBanner once, from the player flag, and run a single path. The order of operations is the same as in each branch today: deactivate the other holder, activate the shown one, deactivate the other banner, reveal, activate and rescale the banner, fade it over 3 s, wait 2 s, start the glow loop. I fetch the banner's CanvasGroup once into a local rather than calling GetComponent twice. The existing comments about the footprint timing and the overlapping fade move along with the code. The footprint comment gains a sentence on why the handle is kept.

The final one-second wait before the reset button gets its own check too, so a cancelled showing never activates the button or starts its pop-in. Nothing is checked between StartFootprintAnimation and that wait, because no yield separates them. Once a showing has passed a check, it finishes that synchronous step as it does today.

Some things deliberately stay as they are. ShowRanAwayCoroutine keeps its signature and TurnOff keeps its name, so BattlePanel's calls still compile. The test harness assigns the same public fields as before. The Inspector dostuff flag still plays the monster version, and pressing it twice now also replaces rather than stacks. Awake still calls TurnOff. There, footprintRoutine is null and showingId just moves from 0 to 1, which no showing is holding yet. TurnOff's existing order of visual resets is kept as well, including how it toggles monsterBanner on and then off.

One thing to check separately is whether HideFootprints stops a glow loop that StartFootprintAnimation already started. After this change, no cancelled showing can start a new loop. A loop that started before TurnOff, though, still depends on HideFootprints ending it, and that behaviour is probably already in FootprintHolder.

There is one edge case: TurnOff called between two showings that BattlePanel starts back to back in the same frame. The second showing calls TurnOff itself and takes a fresh id, so the first is cancelled at its first wait, one second later. Its only visible work before then is what the second showing overwrites straight away: the canvas group state and the background fade.

Under the new code, the 1.2 s example plays out cleanly. At 1.2 s the player showing calls TurnOff. That increments showingId, stops the monster reveal, kills any tweens, and leaves the monster showing with a stale id. The monster showing either never resumes or breaks out at its check. The player showing runs alone: reveal done at 2.822 s, banner fade from 2.822 s, glow at 4.822 s, reset button at 5.822 s. Only the player banner is active at the end. A plain TurnOff at 1.5 s during a single showing leaves everything hidden for good.

A test should pin down both cases. First, start the monster showing, call the player showing 1.2 s later, and advance past 6 s. Assert that monsterBanner and monsterFootprintHolder are inactive, playerBanner is active, and resetButton became active only after 5.822 s. Second, start one showing, call TurnOff at 1.5 s, advance several seconds, and assert that resetButton and both banners stay inactive with resetButton's scale at one.

@@ -2,8 +2,10 @@
  * Plays a run-away screen for either the player or the monster: it resets to hidden, fades in a
  * background, reveals that side's footprints one at a time, fades in that side's banner, starts
  * the footprint glow loop and pops in a reset button. TurnOff is the hidden state, applied in
- * Awake and at the start of each showing so it can replay. The panel's CanvasGroup gates
- * visibility and input, and the other side's footprints and banner are turned off.
+ * Awake and at the start of each showing so it can replay; it also cancels a showing still in
+ * progress, so a replay or a hide never has an older showing writing over it. The panel's
+ * CanvasGroup gates visibility and input, and the other side's footprints and banner are
+ * turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     /// </summary>
     public bool dostuff;
 
+    /// <summary>
+    /// Moved on by TurnOff. A showing remembers the number it started with and stops at its next
+    /// wait once the number has changed, wherever its coroutine happens to run.
+    /// </summary>
+    int showingId;
+
+    /// <summary>
+    /// The footprint reveal started by the current showing, kept so TurnOff can stop it halfway.
+    /// </summary>
+    Coroutine footprintRoutine;
+
     void Awake()
     {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -50,6 +63,14 @@
     public IEnumerator ShowRanAwayCoroutine(bool player)
     {
         TurnOff();
+        // TurnOff has just moved showingId on, cancelling any earlier showing; this one owns the
+        // panel until the number changes again.
+        int id = showingId;
+
+        FootprintHolder shownHolder = player ? playerFootprintHolder : monsterFootprintHolder;
+        FootprintHolder otherHolder = player ? monsterFootprintHolder : playerFootprintHolder;
+        RectTransform shownBanner = player ? playerBanner : monsterBanner;
+        RectTransform otherBanner = player ? monsterBanner : playerBanner;
 
         canvasGroup.alpha = 1f;
         canvasGroup.interactable = true;
@@ -58,48 +79,46 @@
         // one-second wait below overlaps this fade.
         backgroundImage.CrossFadeAlpha(0.95f, 2f, false);
         yield return new WaitForSeconds(1f);
+        if(id != showingId)
+        {
+            yield break;
+        }
 
-        if(player)
+        otherHolder.gameObject.SetActive(false);
+        shownHolder.gameObject.SetActive(true);
+        otherBanner.gameObject.SetActive(false);
+
+        // Waiting on the nested coroutine holds the banner until every footprint is shown, n ×
+        // 0.1555 s for n footprints. The handle is kept so TurnOff can stop the reveal halfway;
+        // a cancelled showing that is resumed after that ends at the check below.
+        footprintRoutine = StartCoroutine(shownHolder.ShowFootprintsCoroutine());
+        yield return footprintRoutine;
+        if(id != showingId)
         {
-            monsterFootprintHolder.gameObject.SetActive(false);
-            playerFootprintHolder.gameObject.SetActive(true);
-            monsterBanner.gameObject.SetActive(false);
+            yield break;
+        }
+        footprintRoutine = null;
 
-            // Waiting on the nested coroutine holds the banner until every footprint is shown, n ×
-            // 0.1555 s for n footprints.
-            yield return StartCoroutine(playerFootprintHolder.ShowFootprintsCoroutine());
-            
-            
-
-            playerBanner.gameObject.SetActive(true);
-            playerBanner.transform.localScale = Vector3.one;
-            // Alpha starts at zero so each replay fades in from invisible; the 3 s fade is still
-            // running when the glow loop starts 2 s later.
-            playerBanner.GetComponent<CanvasGroup>().alpha = 0f;
-            playerBanner.GetComponent<CanvasGroup>().DOFade(1f, 3f).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(2);
-            playerFootprintHolder.StartFootprintAnimation();
+        shownBanner.gameObject.SetActive(true);
+        shownBanner.transform.localScale = Vector3.one;
+        // Alpha starts at zero so each replay fades in from invisible; the 3 s fade is still
+        // running when the glow loop starts 2 s later.
+        CanvasGroup bannerGroup = shownBanner.GetComponent<CanvasGroup>();
+        bannerGroup.alpha = 0f;
+        bannerGroup.DOFade(1f, 3f).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(2);
+        if(id != showingId)
+        {
+            yield break;
         }
-        else
-        {
-            monsterFootprintHolder.gameObject.SetActive(true);
-            playerFootprintHolder.gameObject.SetActive(false);
-            playerBanner.gameObject.SetActive(false);
-
-            yield return StartCoroutine(monsterFootprintHolder.ShowFootprintsCoroutine());
-
-            
-
-            monsterBanner.gameObject.SetActive(true);
-            monsterBanner.transform.localScale = Vector3.one;
-            monsterBanner.GetComponent<CanvasGroup>().alpha = 0f;
-            monsterBanner.GetComponent<CanvasGroup>().DOFade(1f, 3f).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(2);
-            monsterFootprintHolder.StartFootprintAnimation();
-        }
+        shownHolder.StartFootprintAnimation();
         
 
         yield return new WaitForSeconds(1);
+        if(id != showingId)
+        {
+            yield break;
+        }
 
         resetButton.SetActive(true);
         // From() grows the button from scale 0 to the scale 1 set in TurnOff, with OutBack's
@@ -109,18 +128,32 @@
 
     public void TurnOff()
     {
+        // Any showing still running finds a different number at its next wait and stops there
+        // instead of turning things back on over the hidden state.
+        showingId++;
+        if(footprintRoutine != null)
+        {
+            StopCoroutine(footprintRoutine);
+            footprintRoutine = null;
+        }
+
         // Zero duration hides the background at once, ignoring time scale.
         backgroundImage.CrossFadeAlpha(0f, 0f, true);
 
+        // Kill a pop-in still running so it cannot overwrite the scale reset below.
+        resetButton.transform.DOKill();
         resetButton.SetActive(false);
         resetButton.transform.localScale = Vector3.one;
 
+        // Kill a banner fade still running; the next showing sets alpha to zero before fading.
+        playerBanner.GetComponent<CanvasGroup>().DOKill();
         playerBanner.gameObject.SetActive(false);
         playerFootprintHolder.gameObject.SetActive(false);
         playerFootprintHolder.HideFootprints();
         playerBanner.transform.localScale = Vector3.one;
         playerBanner.gameObject.SetActive(false);
 
+        monsterBanner.GetComponent<CanvasGroup>().DOKill();
         monsterBanner.gameObject.SetActive(true);
         monsterFootprintHolder.HideFootprints();
         monsterBanner.transform.localScale = Vector3.one;
